While someone types a search term, fields whose title, description or key name matches nothing still have that text torn down and rebuilt identically on every highlight update. Updates that change nothing on screen should cost almost nothing, so searching large payloads stays responsive; displayed text and highlights must stay the same.

UpdateText clears the TextBlock's inlines every time it is called, then composes a fresh attributed span and adds it whenever the string is not null. It never asks whether the result differs from what is already there. In a search most fields probably match nothing, so the typical update goes from no ranges to no ranges: the block is emptied, refilled with the same words, and WPF has to lay it out again. PayloadViewController creates a Field per preference key, so that waste is multiplied by the number of fields and by up to three texts each.

The check belongs in UpdateText, since title, description and name all pass through it. I want to remember, per TextBlock, the string it currently shows without highlights, and return early when the incoming call has no matches and the same string. Comparing full range lists would also catch repeated highlighted renders, but those are the rarer case and would mean keeping copies of the ranges. A single flag would not do, because the blocks differ and the string itself has to be compared.

Take "Font size" with null ranges followed by an empty list. Today both calls clear the block and compose a new span; afterwards the first renders and records the string, and the second returns at once. With a range (0,4) the record is dropped and the highlighted span is built as today, so a following call with null ranges finds no record and removes the highlight. Dropping the record before clearing also means a failed composition is not mistaken for a finished one.

A null string is recorded too, so an already empty block is left alone. A null TextBlock now returns up front, where before a span was composed and discarded. One thing still to check is that nothing else writes into these blocks, because a skipped call no longer overwrites foreign text. A test should pin that the inline instance survives a no-match update, and that going from highlighted to unmatched restores plain text.

@@ -4,7 +4,8 @@
  * commands and installs a FieldViewModel as DataContext. It then calls SetUpPreferenceKey, which
  * picks and adds the instrument and forces a first render of the texts. From then on,
  * FieldViewModelPropertyChanged rebuilds a title, description or name TextBlock through UpdateText
- * and ComposeAttributedString whenever the matching highlight ranges change. On its first Loaded
+ * and ComposeAttributedString whenever the matching highlight ranges change, except that a text
+ * already shown without highlights is left alone while it has no matches. On its first Loaded
  * event, AwakeFromXaml attaches the context menu and finds the enclosing PayloadViewController,
  * which is told about ProminentError changes.
  */
@@ -333,16 +334,30 @@
             }
         }
 
+        /// <summary>
+        /// The string each text block shows without highlights; a highlighted block has no entry.
+        /// </summary>
+        private readonly Dictionary<TextBlock, string> unhighlightedTexts = new Dictionary<TextBlock, string>();
+
         private void UpdateText(TextBlock textBlock, string plainString, List<NORSANEXRange> ranges, Dictionary<Attribute, object> attributes)
         {
-            // Clearing first makes each call replace the previous inlines; a null string leaves
+            if (textBlock == null) return;
+
+            // During a search most texts go from no match to no match; a block that already shows
+            // this string without highlights needs no new inlines.
+            bool hasMatches = ranges != null && ranges.Count > 0;
+            if (!hasMatches && unhighlightedTexts.TryGetValue(textBlock, out string shownText) && shownText == plainString) return;
+            unhighlightedTexts.Remove(textBlock);
+
+            // Clearing first makes each rendering replace the previous inlines; a null string leaves
             // the block empty.
-            textBlock?.Inlines.Clear();
+            textBlock.Inlines.Clear();
             if (plainString != null)
             {
                 var attributedSpan = ComposeAttributedString(plainString, ranges, attributes);
-                textBlock?.Inlines.Add(attributedSpan);
-            }
+                textBlock.Inlines.Add(attributedSpan);
+            }
+            if (!hasMatches) unhighlightedTexts[textBlock] = plainString;
         }
     }
 }
